Exporting an event log report as plain text saves only the first message. The report can hold many messages, but everything after the first is silently dropped, so the .txt file does not match what the preview shows. The text export should write every message in the report, in report order, and each message should start on its own line. Null entries should be skipped. The default file name, the starting folder, and the fallback to the standard export for other reports or an empty report should stay as they are. A report with a single message should give the same file as today.

Today the Txt branch of Export casts DocumentSource to an EventLogReport, treats its DataSource as an IEnumerable of EventLogMessage, and calls FirstOrDefault on it. That one message does two jobs. It is the gate for the custom path, and it is also the whole payload, because File.WriteAllText receives only message.ToString(). The comment next to that call says so openly: only the first message's text is written, not the whole data source. A text export of a log is expected to contain the log, so this is the gap to close.

The custom branch has to keep the same shape. The save dialog, its filter and DefaultExt, and DefaultFileName taken from the first message all stay. The early return after the dialog stays too. The change is confined to what gets enumerated and what gets written. I read the data source into a list once, with ToList, and then take FirstOrDefault from that list. This avoids enumerating the DataSource twice, which could be a lazy query that yields a different set the second time or runs expensive work again. It also means the gate and the written text come from the same snapshot. The gate behaves exactly as before. An empty sequence, a null first element, a report that is not an EventLogReport, or a data source of another type all leave message null and fall through to base.Export.

The text is built in a separate static method that takes the sequence and returns one string. It sits beside GenerateStreamFromString, which is already a public static helper in this class. Making it public static means a test can check the joining rules without a dialog or a DevExpress control. I also considered passing the result through GenerateStreamFromString and writing the stream to the file. That only adds ceremony when File.WriteAllText already handles a string, so the write call keeps its form and only its argument changes.

Separators are the part that needs care. I do not know whether EventLogMessage.ToString ends its text with a line break. If I always appended Environment.NewLine, messages that already end in one would be followed by blank lines. If I never appended one, messages without a trailing break would run together. So the builder adds Environment.NewLine before the next message only when something has been written and the last character is not '\n'. That covers both "\n" and "\r\n" endings. This rule has a useful side effect: a report with one message produces exactly message.ToString(), the same bytes as today. That keeps the single-message case compatible.

Null entries in the middle or at the end of the list are skipped rather than written as empty text or allowed to throw. A ToString that returns null is treated as an empty string. An empty text can still add a separator, but because the separator check looks at what is already in the builder, it does not create a stray blank line either. A null sequence passed straight to the helper returns an empty string. Export never does this, since it only calls the helper once a first message exists, but the method is public and should not throw on it.

Here is an example. Take a report whose data source holds three messages whose ToString values are "A", "B" and "C", with no trailing breaks. Under the present lines the file contains just "A". Under the new lines it contains "A", a newline, "B", a newline, then "C", with Environment.NewLine between them and nothing after the last one. Now take two messages whose texts are "first\r\n" and "second\r\n". Today the file is "first\r\n". With the change it is "first\r\nsecond\r\n", with no extra separator because the first text already ends in '\n'.

Besides the Export body and the new helper, the change touches a few other spots. It needs imports for System, which provides Environment, and System.Text, which provides StringBuilder. The comment above the WriteAllText call has to be rewritten because it would otherwise state the opposite of what happens. The comment above the data-source cast should also say that a null first entry falls back and that the sequence is read once. The header comment that describes the class as writing "the message text" should now say it writes every message's text. The comment about returning even on cancel is still accurate.

For tests, the helper can be pinned down without any UI. One message returns its ToString unchanged. Several messages without trailing breaks are joined by Environment.NewLine, with no trailing separator. Messages that already end in "\n" or "\r\n" are not followed by blank lines. Null entries are skipped, and null ToString results leave no blank lines. A null or empty sequence returns an empty string. The fallback paths in Export are unchanged, so existing behaviour there only needs a quick check that an empty data source still reaches base.Export.

A caller would notice one thing. A Txt export of a multi-message event log report now contains every message instead of only the first. Nothing else that a caller relies on changes: not the method signatures, the dialog settings, the file-overwrite behaviour, the GenerateStreamFromString helper, nor the export of any other format.

@@ -1,12 +1,14 @@
 /*
- * Replaces the plain-text export of an event log report with a direct write of the message text,
+ * Replaces the plain-text export of an event log report with a direct write of every message's text,
  * and leaves every other export to the DevExpress preview. Export handles only the Txt format. It
  * opens a save dialog that starts in the data folder from the Sg1000 settings.
  * GenerateStreamFromString is a separate helper that turns a string into a readable stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -42,8 +44,11 @@
                 // the next dialog without restarting.
                 var dataFolder = Sg1000Settings.FromApplicationConfiguration().DataFolder;
                 // Only an EventLogReport whose data source is a sequence of EventLogMessage gets
-                // the text export; an empty sequence falls back to the base export.
-                var message = (((DocumentSource as Sg1000Reporter.Reports.EventLogReport)?.DataSource) as IEnumerable<EventLogMessage>)?.FirstOrDefault();
+                // the text export; an empty sequence, or one whose first entry is null, falls back
+                // to the base export. The sequence is read once into a list so that the first
+                // message and the written text come from the same snapshot.
+                var messages = (((DocumentSource as Sg1000Reporter.Reports.EventLogReport)?.DataSource) as IEnumerable<EventLogMessage>)?.ToList();
+                var message = messages?.FirstOrDefault();
                 if (message != null)
                 {                    
                     var saveFileDialogService = new SaveFileDialogService
@@ -56,9 +61,9 @@
 
                     if (saveFileDialogService.ShowDialog())
                     {
-                        // Only the first message's ToString text is written, not the whole data
-                        // source, and File.WriteAllText replaces any file already at that path.
-                        File.WriteAllText(saveFileDialogService.GetFullFileName(), message.ToString());
+                        // Every message in the data source is written in report order, and
+                        // File.WriteAllText replaces any file already at that path.
+                        File.WriteAllText(saveFileDialogService.GetFullFileName(), BuildExportText(messages));
                     }
                     // Returning here keeps the built-in exporter from running even when the user
                     // cancels the dialog.
@@ -66,6 +71,37 @@
                 }
             }
             base.Export(format);
+        }
+
+        /// <summary>
+        /// Joins the text of every message into one document, in the order the report holds them.
+        /// Null entries are skipped, and a line break is put between two messages only when the
+        /// earlier text does not already end with one, so a single message is written unchanged.
+        /// </summary>
+        public static string BuildExportText(IEnumerable<EventLogMessage> messages)
+        {
+            if (messages == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var entry in messages)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var text = entry.ToString() ?? string.Empty;
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(text);
+            }
+
+            return builder.ToString();
         }
 
         public static Stream GenerateStreamFromString(string s)
